The three constructors of ECA_MTSYcTechnicAndMagazinColorsNotAllowedMessage each set up the whole message for themselves. The message kind, the CaName parameter, the German development text, the weak context reference and the back references are all written out three times, so a correction to one is easily missed in the others, and the same finding would then read differently depending on which constructor raised it. Have the message defined in a single place. All three constructors must stay available with their present signatures, and every message must carry exactly what it carries today.

Each of the three public constructors calls the base constructor with the same kind, the same message kind value and true, then adds the CaName parameter, stores the name, assigns the same long German sentence to DevelopmentMessage and wraps the context in a WeakReference. What really differs between them is small: one query or several, and one optional position, one mandatory position or a sequence of pins. Everything else is a repetition that has to be kept equal by hand.

The repetition matters because the parts depend on one another. The sentence ends in Ca:{0}, and that single placeholder belongs to the single parameter that is added. If someone gives the message a second parameter and a {1}, they have to do it three times, and the compiler says nothing if one constructor is forgotten. The explanatory comments have already spread unevenly: the remark on the placeholder and the one on the weak reference stand in the first constructor only.

The third constructor already takes the most general input, a sequence of queries and a sequence of pins. A single query is a sequence of one, and a single position is a sequence of one pin. So I let the two shorter constructors chain to it with this(...) and leave their bodies empty. The base call, the parameter, the text and the context then exist once, and the comments that explain them move to that place.

I consider pulling only the text into a constant, but that solves the smallest part: parameter, base call and context would still be repeated. A shared private setup method called from three bodies is the other candidate. It would leave three base calls, and CaName would be assigned outside a constructor, which sits badly with a non-nullable property in a file that uses nullable annotations. Chaining needs neither, and it reuses a constructor that has to exist anyway.

The one piece that needs a helper is the position. A small private static iterator, ToPinPositions, takes a Position<uint>? and yields one tuple for a given position and nothing for null. It has to be static because it is called in the constructor initializer, before the instance may be used. The mandatory Position<uint> of the second constructor converts implicitly to the nullable form, so one helper serves both.

I deliberately return an empty sequence for a missing position instead of null. The general constructor tests its pin sequence for null and so treats that as a case of its own. Today the first constructor simply leaves the pin list alone when the position is null. An empty sequence goes into the non-null branch and has nothing to contribute, which is the same effect, and the short constructors do not come to depend on what a null sequence means.

Take the name "Ca7", the query "q1" and a position with X 3 and Y 5 in the first constructor. The present lines add the pin (3, 5, null), put "q1" into the selection queries and store "Ca7". With chaining, the helper yields (3, 5, null), the query arrives as an array holding "q1", and the general constructor records both. With a null position the present lines skip the pin and still add "q1"; the helper then yields nothing and "q1" is still added. A null query string is passed on as the single element, just as it is added directly today.

For the second constructor, the queries "a" and "b" with the position 0, 0 give one pin (0, 0, null) and the two queries in that order, before and after. A position of all zeros is still a position, so it must not be mistaken for a missing one. The null test in the helper looks at whether there is a value and not at the coordinates, so that stays right.

A null name still fails at CaName.ToString(), because that call remains the first statement to run in the general constructor and the iterator does no work until it is enumerated. The shorter constructors set pins before queries, while the general one handles queries first. Pins and queries go into separate collections, so the finished message does not show the difference. It could matter only if something throws halfway, and then the caller receives no object at all.

Overload resolution deserves a look, since the chained calls must not land on themselves. A string array does not convert to string, so the first constructor cannot choose itself, and a sequence of tuples is not a Position<uint>, so the second constructor is no candidate for either call. ProcessUnitExpandCa raises the message with a name, its State, selection queries and pin positions, and that call keeps compiling because no public signature changes. The result is the same whether its pins bind to a position or to a sequence.

Tests should build the message through all three constructors with equivalent input and compare CaName, DevelopmentMessage, the selection queries and the pins, so that the constructors cannot drift apart again. Beyond that, one case should pin down that a null position leaves no pin, one that position 0, 0 does leave one, and one that several queries keep their order. A null name should be checked on each constructor, since all three now reach the same failing call. I add a short remark to the class documentation so that the next person knows where the message is put together.

@@ -10,6 +10,10 @@
     /// Represents a message indicating that a Color Arrangement used for multiple knitted 
     /// parts defines fdf colors, technical colors or magazin colors.
     /// </summary>
+    /// <remarks>
+    /// Every constructor ends in the one taking a sequence of queries and a sequence of pins, so
+    /// the kind, parameter, text, context and back references are set up there only.
+    /// </remarks>
     public sealed class ECA_MTSYcTechnicAndMagazinColorsNotAllowedMessage : EvidenceMessage {
         /// <summary>
         /// Initializes a new instance of the <see cref="ECA_MTSYcTechnicAndMagazinColorsNotAllowedMessage"/> class.
@@ -19,24 +23,7 @@
         /// <param name="selectionQuery">Query to the selection whose variant of Color Arrangement is searched for.</param>
         /// <param name="pinPosition">The pin position referencing the cell making use of the unsupported color arrangement.</param>
         public ECA_MTSYcTechnicAndMagazinColorsNotAllowedMessage(string CaName, object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.ECA, ProcessUnitExpandCaMessageKind.ECA_MTSYcTechnicAndMagazinColorsNotAllowed, true) {
-            // CaName.ToString() throws on a null name, so the stored CaName is never null.
-            AddParameter("CaName", CaName.ToString());
-            this.CaName = CaName;
-
-            if (pinPosition != null) {
-                // Only a non-null position yields a pin. The column is cast to nullable and no
-                // control data kind is attached.
-                BackReferencePins.PinPositions.Add(((uint?)pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-
-            // The text has a single placeholder, matching the one CaName parameter added above.
-            DevelopmentMessage = "Ein Ca, das für mehrere Strickteile verwendet werden soll, darf keine Fdf-, Technik- oder Magazin-Farben enthalten. Ca:{0}";
-
-            // The raising object is held weakly, so consumers must handle a target that no longer
-            // exists.
-            Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            : this(CaName, context, new[] { selectionQuery }, ToPinPositions(pinPosition)) {
         }
 
         /// <summary>
@@ -47,19 +34,7 @@
         /// <param name="selectionQueryList">Queries to the selections whose variants of Color Arrangement are searched for.</param>
         /// <param name="pinPosition">The pin position referencing the cell making use of the unsupported color arrangement.</param>
         public ECA_MTSYcTechnicAndMagazinColorsNotAllowedMessage(string CaName, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.ECA, ProcessUnitExpandCaMessageKind.ECA_MTSYcTechnicAndMagazinColorsNotAllowed, true) {
-            // A null name throws here before the pin or queries are recorded.
-            AddParameter("CaName", CaName.ToString());
-            this.CaName = CaName;
-
-            // This overload always adds one pin, because the position cannot be null.
-            BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, null));
-
-            DevelopmentMessage = "Ein Ca, das für mehrere Strickteile verwendet werden soll, darf keine Fdf-, Technik- oder Magazin-Farben enthalten. Ca:{0}";
-
-            Context = new WeakReference<object>(context);
-            // Queries are appended in enumeration order.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            : this(CaName, context, selectionQueryList, ToPinPositions(pinPosition)) {
         }
 
         /// <summary>
@@ -71,12 +46,17 @@
         /// <param name="pinPositions">The pin positions referencing the cells defining the node making use of the unsupported color arrangement.</param>
         public ECA_MTSYcTechnicAndMagazinColorsNotAllowedMessage(string CaName, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? col, uint row, ControlDataKind? ctrlDataKind)>? pinPositions)
             : base(EvidenceMessageKind.ECA, ProcessUnitExpandCaMessageKind.ECA_MTSYcTechnicAndMagazinColorsNotAllowed, true) {
+            // CaName.ToString() throws on a null name, so the stored CaName is never null. The
+            // text set below has a single placeholder, matching this one parameter.
             AddParameter("CaName", CaName.ToString());
             this.CaName = CaName;
 
             DevelopmentMessage = "Ein Ca, das für mehrere Strickteile verwendet werden soll, darf keine Fdf-, Technik- oder Magazin-Farben enthalten. Ca:{0}";
 
+            // The raising object is held weakly, so consumers must handle a target that no longer
+            // exists.
             Context = new WeakReference<object>(context);
+            // Queries are appended in enumeration order.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             if(pinPositions is not null) {
                 pinPositions.ForEach(pinPosition => {
@@ -94,5 +74,17 @@
         /// Gets the color arrangement name
         /// </summary>
         public string CaName { get; private set; }
+
+        /// <summary>
+        /// Turns a single optional position into the pin sequence the message is built from.
+        /// </summary>
+        /// <param name="pinPosition">The position of the referenced cell, or null if there is none.</param>
+        /// <returns>One pin for a given position, otherwise an empty sequence.</returns>
+        private static IEnumerable<(uint? col, uint row, ControlDataKind? ctrlDataKind)> ToPinPositions(Position<uint>? pinPosition) {
+            if (pinPosition != null) {
+                // The column is cast to nullable and no control data kind is attached.
+                yield return ((uint?)pinPosition.Value.X, pinPosition.Value.Y, null);
+            }
+        }
     }
 }
